Once a video is in the full-screen window, the only thing the keyboard can do is close it with Escape. There is no way to pause, resume or skip forward or back without leaving full screen, so any playback control means leaving the view that was just entered. The full-screen window should support the usual playback keys: Space to pause and resume, and the Left and Right arrows to jump back and forward by a fixed step. Escape should keep closing the window and releasing the player exactly as it does now.

The window receives an existing MediaPlayer, sizes itself over the given rectangle, and reattaches the player to videoView inside a Dispatcher.BeginInvoke at Loaded priority. If media is loaded but not playing, it subscribes a one-shot Playing handler that restores originalTime and then calls Play. The only input handling is a KeyDown lambda. It checks for Key.Escape, disposes the player, and calls Close. Every other key falls through untouched. So in full screen the user can watch and leave, but cannot control playback at all.

I want the existing KeyDown handler to do more, not a second handler next to it. Turning its single if into a switch on e.Key keeps Escape's branch exactly as it is: it disposes the player, then calls Close, and the existing comment about the Closed handler stays true. Space, Left and Right become new cases. Every case that handles a key sets e.Handled so WPF does not also use the arrow keys for focus navigation. The default case returns before that line, so unrelated keys stay unhandled as they are today. I keep the fully qualified System.Windows.Input.Key spelling the file already uses instead of adding an import.

For pause and resume I switch on _mediaPlayer.State, which LibVLCSharp.Shared, already imported, exposes as VLCState. Playing calls SetPause(true) and Paused calls SetPause(false). I prefer this explicit form to the toggling Pause() call because the intent is then visible at each branch. Stopped and Ended get their own branch. After the end of the media, LibVLC does not restart on a bare Play, so I call Stop and then Play, and playback starts again from the beginning. In the Stopped state, Stop is harmless. Opening and Buffering are left alone, so Space during startup does nothing instead of fighting the Play call the Loaded path has just made.

Seeking goes through one method that takes a signed millisecond delta, so Left and Right share one piece of code. It does nothing when IsSeekable is false. Otherwise it adds the delta to Time, floors the result at 0 with Math.Max, and, if Length is positive, caps it at Length with Math.Min. Length can be -1 or 0 when the duration is unknown, so I only apply the upper bound when it is meaningful. Otherwise a stream of unknown length would always be clamped to zero or -1. The step lives in a private const next to the other fields. Its unit is milliseconds, the same as MediaPlayer.Time and as originalTime, and I say that in its comment. Math is available without a using, since the file already uses Action and EventHandler without importing System.

Some examples with a 60,000 ms file and a 10,000 ms step. At Time 55,000, Right today does nothing useful, because KeyDown ignores it and WPF may move focus instead. Under the new code the target 65,000 is capped to 60,000. At Time 3,000, Left gives -7,000, which becomes 0. At Time 20,000, Right simply lands on 30,000. For a live stream where Length is -1, Right from 20,000 gives 30,000 with no upper cap.

There is one interaction with the one-shot Playing handler. If the user presses an arrow before the first Playing event, the player is probably not yet seekable, so the seek is ignored. The deferred assignment of originalTime then runs as it does today. If the player does report seekable that early, the deferred handler would overwrite the user's seek with originalTime. I accept that, because restoring the caller's position on the first start is the documented behaviour, and I leave that code untouched.

Keys only help if they reach the window. videoView hosts the video output and may take keyboard focus when the player is attached. So right after assigning videoView.MediaPlayer inside the dispatched callback, I call Focus() on the window so KeyDown keeps firing. Escape already depends on the same routing, so this makes the new keys at least as reliable as the existing one. Whether the native video surface still swallows keys in some cases still has to be checked on a real machine.

Beyond the handler and the two new private methods, three comments become incomplete. The file header says only that the window disposes the player on Escape or close. I extend it to name Space, Left and Right. The class remarks, in the file's Japanese, get one line saying that playback can be controlled from the keyboard while in full screen. The comment above KeyDown changes from describing only Escape to listing all the keys handled there. Nothing in the constructor signature changes, and no public member is added, so callers keep constructing the window exactly as before.

Alternatives the code suggests are weaker. I could handle keys on videoView instead of the window, but the window already owns keyboard handling for Escape, and splitting input across two elements would make focus problems harder to reason about. I could also put the pause and seek logic inline in the switch. Doing that for seeking would duplicate the clamping for both directions, and the pause branch with its state switch is long enough to deserve a name of its own.

A test should pin down the following. Space moves a Playing player to Paused and back. Space after Ended starts playback again. Right near the end lands exactly on Length. Left near the start lands on 0. A non-seekable player keeps its Time. An unrelated key leaves e.Handled false. Escape still disposes the player and closes the window.

@@ -2,7 +2,8 @@
  * Shows an existing LibVLC MediaPlayer in a window spread over a given screen rectangle. On Loaded
  * it converts the rectangle through DpiHelper to set its position and size, then attaches the
  * player to videoView. If media is loaded but not playing, it starts playback and seeks to the
- * given time once the Playing event fires. The window takes ownership of the player and disposes
+ * given time once the Playing event fires. While shown, Space pauses or resumes playback and the
+ * Left and Right keys seek by a fixed step. The window takes ownership of the player and disposes
  * it on Escape or close.
  */
 using System.Windows;
@@ -17,12 +18,16 @@
     /// </summary>
     /// <remarks>
     /// MediaPlayerのOutput先を変更する
+    /// 全画面表示中は Space で一時停止/再開、←→ でシークできる
     /// </remarks>
     public partial class FullScreenWindow : Window
     {
         private readonly MediaPlayer _mediaPlayer;
         private readonly Drawing.Rectangle _area;
         private readonly long _originalTime;
+
+        // ←→ で移動する量 (ミリ秒、MediaPlayer.Time と同じ単位)
+        private const long SeekStepMilliseconds = 10_000;
 
         /// <summary>
         /// The area is in pixels and is converted through DpiHelper before being applied;
@@ -53,6 +58,9 @@
                     videoView.MediaPlayer = null;
                     videoView.MediaPlayer = _mediaPlayer;
 
+                    // キー操作を受け取れるようにウィンドウにフォーカスを置く
+                    Focus();
+
                     // 再生中でなければ Play
                     if (_mediaPlayer.Media != null && !_mediaPlayer.IsPlaying)
                     {
@@ -72,16 +80,31 @@
                     }
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             };
-            // ESC キー押下で閉じる
+            // ESC で閉じる、Space で一時停止/再開、←→ でシーク
             KeyDown += (s, e) =>
             {
-                if (e.Key == System.Windows.Input.Key.Escape)
+                switch (e.Key)
                 {
-                    // Escape disposes the player before closing; the Closed handler covers every
-                    // other way of closing.
-                    _mediaPlayer?.Dispose();
-                    Close();
+                    case System.Windows.Input.Key.Escape:
+                        // Escape disposes the player before closing; the Closed handler covers every
+                        // other way of closing.
+                        _mediaPlayer?.Dispose();
+                        Close();
+                        break;
+                    case System.Windows.Input.Key.Space:
+                        TogglePause();
+                        break;
+                    case System.Windows.Input.Key.Left:
+                        SeekBy(-SeekStepMilliseconds);
+                        break;
+                    case System.Windows.Input.Key.Right:
+                        SeekBy(SeekStepMilliseconds);
+                        break;
+                    default:
+                        return;
                 }
+                // 処理したキーはフォーカス移動などに使わせない
+                e.Handled = true;
             };
 
             Closed += (_, __) =>
@@ -90,5 +113,46 @@
                 _mediaPlayer?.Dispose();
             };
         }
+
+        /// <summary>
+        /// 再生中なら一時停止、一時停止中なら再開する。停止・終了後は先頭から再生し直す。
+        /// </summary>
+        private void TogglePause()
+        {
+            switch (_mediaPlayer.State)
+            {
+                case VLCState.Playing:
+                    _mediaPlayer.SetPause(true);
+                    break;
+                case VLCState.Paused:
+                    _mediaPlayer.SetPause(false);
+                    break;
+                case VLCState.Stopped:
+                case VLCState.Ended:
+                    // 終了後はいったん止めないと Play で再開しない
+                    _mediaPlayer.Stop();
+                    _mediaPlayer.Play();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 現在位置から deltaMilliseconds だけ移動する。先頭と末尾 (長さが分かる場合) を越えない。
+        /// </summary>
+        private void SeekBy(long deltaMilliseconds)
+        {
+            if (!_mediaPlayer.IsSeekable)
+            {
+                return;
+            }
+
+            long target = Math.Max(0, _mediaPlayer.Time + deltaMilliseconds);
+            long length = _mediaPlayer.Length;
+            if (length > 0)
+            {
+                target = Math.Min(target, length);
+            }
+            _mediaPlayer.Time = target;
+        }
     }
 }
